The rule for which kill counts are milestones is written out twice: once where kills are reported and again inside the milestone callout. The callout also has a fallback text that can never be shown. Keep the rule in one place so the two cannot drift apart.

Today `ReportKill` only calls `TriggerStreakMilestone` after checking a long condition: the streak is 3, 5 or 8, or it is 12 or more and a multiple of 3. `TriggerStreakMilestone` then splits on the same values in its `if`/`else if` chain. That makes the rule appear twice.

Because the caller has already filtered, the final `else` branch can never run. That branch sets the text `$"{streak}x KATLİAM!"` and a pale yellow colour. It suggests that other counts get a generic callout, but they never do. If someone later adds a milestone, say 10, to only one of the two places, the copies drift apart. Either the new count shows that misleading generic text, or its new branch is never reached.

I want the callout method to be the single owner of the rule. `ReportKill` calls `TriggerStreakMilestone(currentStreak)` on every kill. The dead `else` becomes an early `return`, so a count that is not a milestone posts no callout and plays no sound. I considered pulling the condition into a separate predicate that both places call. The method's own branch chain already encodes the rule, though, so a predicate would still leave that chain as a second copy. Handing the decision to the chain removes the copy outright. The comment describing the milestone counts stays next to the call, with a note on where the filtering now happens.

Behaviour has to stay identical, and it does. The `HUD.Instance == null` early return is still first, so without a HUD nothing plays, exactly as before. Take a streak of 4. Today the condition is false and no call is made. With the change, the call is made, no branch matches, and the method returns before any sound or `ShowStreakCallout`. Take a streak of 12. Both versions reach the `streak >= 12 && streak % 3 == 0` branch, show "DURDURULAMAZ! (12x) +%50 XP" and play "quest" at 1.0. Because the new `else` returns, `text` and `col` are still definitely assigned before `ShowStreakCallout`. `GameManager` only adds the component, calls `ReportKill` and reads the multipliers, so it is unaffected. A test should check that counts 1, 2, 4, 6, 13 and 14 produce no callout, and that 3, 5, 8, 12 and 15 produce one each.

@@ -104,13 +104,9 @@
 
             OnStreakChanged?.Invoke(currentStreak);
 
-            // Milestone triggers
-            if (currentStreak == 3 || currentStreak == 5 || currentStreak == 8 || (currentStreak >= 12 && currentStreak % 3 == 0))
-            {
-                // Milestones fire at 3, 5 and 8, then at every multiple of 3 from 12 on: 12, 15,
-                // 18 and so on.
-                TriggerStreakMilestone(currentStreak);
-            }
+            // Milestones fire at 3, 5 and 8, then at every multiple of 3 from 12 on: 12, 15,
+            // 18 and so on. TriggerStreakMilestone decides this and ignores every other count.
+            TriggerStreakMilestone(currentStreak);
         }
 
         void TriggerStreakMilestone(int streak)
@@ -149,8 +145,8 @@
             }
             else
             {
-                text = $"{streak}x KATLİAM!";
-                col = new Color(1f, 0.8f, 0.3f);
+                // Not a milestone count: no callout and no sound.
+                return;
             }
 
             HUD.Instance.ShowStreakCallout(text, col);
